The getter that lists resource shop item types walks the enum with a loop whose header packs an addition and two casts into its step, so a reader must unpick it to see which keys come out. Make the inclusive span from StackOfCrystals to BigPackOfGolds obvious at a glance. The same keys must come out in the same order, including values with no named member.

The getter describes something simple: every numeric value from StackOfCrystals up to and including BigPackOfGolds, each as a ResourcesShopItemType. The loop hides that. Its step takes the enum value, adds one, casts the result to byte and then casts it back to the enum, all inside the for header. The comment above it has to explain that both ends are included and that unnamed values are kept, because neither is easy to see from the loop itself.

I want the code to state the range directly. Converting the two members to integer bounds once, then using Enumerable.Range with a count of last minus first plus one, makes the inclusive end explicit. A Select turns each number back into the item type, leaving one cast per key and no arithmetic on enum values. This needs System.Linq among the usings. Enum.GetValues looks like the more familiar choice, but it means something else: it returns only named members and would also pick up any declared outside these two bounds. Since the existing comment deliberately says unnamed values still get a row, that would change the keys, so I am staying with a numeric range and keeping the comment's point.

As an illustration, suppose the bounds were 1 and 3 with no member named for 2. The present loop yields 1, steps to 2, steps to 3, and stops when 4 fails the comparison. The new form computes a count of 3 and yields 1, 2 and 3, with 2 still coming out as an unnamed enum value. If both bounds were equal, each form would give exactly one key.

There are two edge cases where the forms differ. If the upper member were 255, the byte cast would wrap the next step to 0, which still passes the comparison, so the present loop would never finish; a counted range ends after 255. In the other direction, if the last member sat more than one below the first, the loop would yield nothing while Enumerable.Range would reject the negative count with an exception. The member order used here implies ascending values, so neither case probably arises, but the enum's declaration is worth a quick check. Both forms are lazy and can be enumerated again from the start, so a consumer that walks the keys more than once still gets the full sequence each time.

A test should pin the sequence rather than the way it is produced: the first key is StackOfCrystals, the last is BigPackOfGolds, and each key's numeric value is exactly one more than the one before it. That catches an off-by-one in the count as well as any later move to named members only, if the enum has a gap. The getter is protected, so such a test probably needs a small subclass to reach it.

@@ -5,6 +5,7 @@
  * and string keys go through Enum.Parse.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common.Helpers;
 using Common.Types;
 using Epic.DataCommon.Types;
@@ -65,12 +66,13 @@
       {
          get
          {
-            // Steps by numeric value and includes both ends, so any value between the two members
+            // The range is numeric and includes both ends, so any value between the two members
             // that has no name still gets a row.
-            for (var i = ResourcesShopItemType.StackOfCrystals; i <= ResourcesShopItemType.BigPackOfGolds; i = (ResourcesShopItemType)(byte)(i + 1))
-            {
-               yield return i;
-            }
+            const int first = (int) ResourcesShopItemType.StackOfCrystals;
+            const int last = (int) ResourcesShopItemType.BigPackOfGolds;
+
+            return Enumerable.Range(first, last - first + 1)
+                             .Select(value => (ResourcesShopItemType) value);
          }
       }
 
